The finish screen shows how long the level took, but the time is lost as soon as the player restarts or quits. Nothing tells a player whether a run beat an earlier one, and there is no target time to chase during play. Each level should remember its fastest finish across sessions. The results box should show that best time and say when a run sets a new one, along with the old best it replaced. While playing, the best time for the level should show under the running timer once one exists.

Today `Update` works out the elapsed time since `Awake` into a local `elapsedTime`. It breaks that into minutes, seconds and hundredths and writes the formatted string into the static `Timer`. When the player enters the trigger after `ExplodeOnImpact.IsDone` is set, `OnTriggerEnter` sets `display` and stores speed and the "Finished Level" progress in PlayerPrefs. `OnGUI` then freezes time, copies `Timer` into `EndTime` and shows "Finished This Level In:" with that string. The finish time is only a string in a box. Once the level reloads or the player quits, it is gone.

To compare runs I need the finish time as a number, not the formatted string. So the elapsed seconds move from a local in `Update` to a private field, `elapsedTime`. `Update` still assigns it from `Time.time - startTime` every frame. The formatting splits out into a `FormatTime(float)` helper, so the running timer, the finish time and the best time all use the same "{0:00}:{1:00}:{2:00}" layout. The worked-example comment about minutes, seconds and hundredths moves with that arithmetic onto the helper, where it is still true.

The main question is where to compare against the stored best. `OnTriggerEnter` is the obvious place, since progress is already saved there. But a trigger callback runs in the physics step, before that frame's `Update`. `Update` then refreshes `Timer` once more before `OnGUI` sets `Time.timeScale` to 0 and copies `Timer` into `EndTime`. A best time recorded in the trigger could therefore be a frame earlier than the time shown as "Finished This Level In". A new record could then disagree with the finish time in the same box.

I do the check in `OnGUI` instead, on the first pass with `display` true, right after `EndTime = Timer`. At that point `elapsedTime` is the exact value that produced `Timer`, and so `EndTime`. After `timeScale` drops to 0, `Time.time` stops advancing, so later `Update` calls write the same value. A `timeRecorded` flag makes the check run once. Since `OnGUI` runs several times per frame, without it the second pass would compare the time against itself, find no improvement and clear the "new best" flag.

The check reads the stored best first. `hasBestTime` and `bestTime` are loaded in `Awake` from PlayerPrefs, after `ThisLevel` is set, because the key depends on it. `hadBestTime` and `previousBestTime` keep the values from before this run so the message can name the old best. `newRecord` is true when there was no best before or when `elapsedTime` is strictly below it. Only then are `bestTime` and the PlayerPrefs float updated.

A tie does not count as a record, so an equal time leaves the stored value and the message as they were. I use `PlayerPrefs.HasKey` rather than a sentinel such as 0 from `GetFloat`. A zero default would look like an unbeatable best and block the first record.

The key is "Best Time Level " plus the build index, built in one `BestTimeKey()` helper so `Awake` and `OnGUI` cannot drift apart. It sits beside "Finished Level" and "Speed" and does not touch them. Existing saves read exactly as before, and a save without the new key just means no best time yet. Keying by `ThisLevel` matches how the file already tracks progress by build index, and it keeps each level's record separate, since one trigger instance exists per level scene.

The results box keeps its first line, "Finished This Level In:  " plus `EndTime`, unchanged. A `BestTimeText()` helper appends more text after it. On a first ever finish it adds "New Best Time!". When a run beats an older best it adds "New Best Time!" and "Previous Best:" with the old formatted value. Otherwise it adds "Best Time:" with the stored best. The box is 400 by 400 and the text starts two lines down, so a few more lines fit above the buttons at `Screen.height/2 - 75`. That is probably fine but worth a look at small resolutions.

During play, the timer box at `Rect(0,23,150,25)` stays as it is. When `hasBestTime` is true, a second box of the same size sits directly below it at y 48, showing "Best" and the formatted best. It hides together with the timer once `display` is set, as the timer already does. On a level never finished before, nothing extra appears.

Take a first finish at 90.5 seconds with no key stored. Today the box shows "Finished This Level In:  01:30:50" and nothing is kept. With the change it shows the same line, then "New Best Time!", and stores 90.5. On the next load a "Best    01:30:50" box appears under the timer. If the player then finishes at 95.25 seconds, the box reads "01:35:25", then "Best Time:  01:30:50", and the stored value stays 90.5. A later 80-second run shows "01:20:00", "New Best Time!" and "Previous Best:  01:30:50", and stores 80.

A few things stay as they were. The tank branch of `OnTriggerEnter`, the fog reset, the gravity reset and both buttons are untouched. The buttons still restore `timeScale` and load `ThisLevel` or index 2. The reload creates a fresh instance, so `timeRecorded` starts false again and needs no reset. The portal is still built with `typeof(EndScene)` and a collider and needs nothing new, because all the new members are private and the public `Timer` keeps the same format. I also update the header comment, which lists what the class keeps in PlayerPrefs, to mention the best time.

A test should cover four cases. With no stored key, the first finish writes the elapsed seconds and reports a new best. A slower finish leaves the stored float alone and shows it. An equal finish is not a record. A faster finish overwrites it and shows the old value as the previous best. It should also check that several `OnGUI` calls after finishing keep the "New Best Time!" text rather than switching to "Best Time:". That switch is the bug the `timeRecorded` flag prevents.

@@ -1,7 +1,8 @@
 /*
- * Shows a running level timer. Once the player reaches this trigger after ExplodeOnImpact.IsDone
- * is set, it freezes the game, records progress in PlayerPrefs and offers restart or quit. A tank
- * reaching it is destroyed ten seconds later.
+ * Shows a running level timer and the best time kept for this level. Once the player reaches this
+ * trigger after ExplodeOnImpact.IsDone is set, it freezes the game, records progress and any new
+ * best time in PlayerPrefs and offers restart or quit. A tank reaching it is destroyed ten seconds
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
    	private int ThisLevel = Application.loadedLevel;
 	private int NextLevel = Application.loadedLevel + 1;
     private GameObject tank;
+    private float elapsedTime;
+    private bool hasBestTime = false;
+    private float bestTime;
+    private bool hadBestTime = false;
+    private float previousBestTime;
+    private bool newRecord = false;
+    private bool timeRecorded = false;
 	
 	public void Awake()
     {
@@ -23,18 +31,44 @@
 		ThisLevel = Application.loadedLevel;
 	    NextLevel = ThisLevel + 1;
         this.tank = GameObject.Find("Hover_Tank");
+        hasBestTime = PlayerPrefs.HasKey(BestTimeKey());
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey(), 0);
 	}
 
 	public void Update()
     {
-		float elapsedTime = Time.time - startTime;
-		int minutes = (int)Mathf.Floor(elapsedTime / 60);
-		int seconds = (int)(elapsedTime % 60);
+		elapsedTime = Time.time - startTime;
+		Timer = FormatTime(elapsedTime);
+	}
+
+	private static string FormatTime(float time)
+	{
+		int minutes = (int)Mathf.Floor(time / 60);
+		int seconds = (int)(time % 60);
 		// Example: 125.37 s gives minutes 2, seconds 5 and fraction 37 hundredths, shown as
 		// 02:05:37.
-		int fraction = (int)((elapsedTime * 100) % 100);
+		int fraction = (int)((time * 100) % 100);
 
-		Timer = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+		return string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
+	}
+
+	// Best times are kept per build index, next to the "Finished Level" progress key.
+	private string BestTimeKey()
+	{
+		return "Best Time Level " + ThisLevel;
+	}
+
+	private string BestTimeText()
+	{
+		if(newRecord && hadBestTime)
+		{
+			return "\n\nNew Best Time!\nPrevious Best:  " + FormatTime(previousBestTime);
+		}
+		if(newRecord)
+		{
+			return "\n\nNew Best Time!";
+		}
+		return "\n\nBest Time:  " + FormatTime(bestTime);
 	}
 
     public IEnumerator OnTriggerEnter(Collider other)
@@ -63,17 +97,32 @@
 	public void OnGUI()
     {
 	    if(!display)GUI.Box (new Rect(0,23,150,25), "Timer   " + Timer);
+	    if(!display && hasBestTime)GUI.Box (new Rect(0,48,150,25), "Best    " + FormatTime(bestTime));
 		if(display)
         {
 		 // Freezes game time while the results box shows; both buttons set it back to 1, as it
 		 // carries across level loads.
 		 Time.timeScale = 0;
 		 EndTime = Timer;
+		 // The best time is checked once, against the same elapsed time that EndTime shows.
+		 if(!timeRecorded)
+		 {
+		  timeRecorded = true;
+		  hadBestTime = hasBestTime;
+		  previousBestTime = bestTime;
+		  newRecord = !hasBestTime || elapsedTime < bestTime;
+		  if(newRecord)
+		  {
+		   bestTime = elapsedTime;
+		   hasBestTime = true;
+		   PlayerPrefs.SetFloat(BestTimeKey(), bestTime);
+		  }
+		 }
 		 // Gravity is a global setting, so it is put back to the usual downward 9.81 here.
 		 Physics.gravity = new Vector3(0, 9.81f * -1, 0);
 		 
 		  GUI.Box (new Rect (Screen.width/2 - 200,Screen.height/2 - 200,400,400), 
-		  "\n\nFinished This Level In:  " + EndTime);
+		  "\n\nFinished This Level In:  " + EndTime + BestTimeText());
 		   
 		  if (GUI.Button (new Rect (Screen.width/2-75,Screen.height/2 - 75,170,25), "Restart Level"))
           {
